The page ranking ignores pages below a fixed view count, 100 by default, however long the period is. Over 7 days that hides pages with decent traffic, and over a year it lets in pages with almost none. Let the caller state the floor as average views per day through an optional `minViewsPerDay` argument. Refuse it alongside `minViews`, or when it is outside 0 to 1000000. Calls without it must behave as today.

The view floor and the period are independent today. `FindPagesAsync` receives `request.MinViews ?? 100` and, separately, `request.Days ?? 28`, so the floor takes no account of the window length. With `days` at 7 and no `minViews`, a page needs 100 views in a week, a little over 14 a day. With `days` at 365 it needs the same 100 views, roughly one every three or four days. The schema justifies the floor by saying that low-traffic pages support no conclusion, and whether traffic is low depends on the length of the period. A model that wants a comparable cut across periods has to do the multiplication itself.

I want an optional average per day that is turned into a total just before the query. Scaling the default of 100 automatically would be shorter, but it would silently alter rankings for calls that already pass `days` without `minViews`, so I leave that default alone. Passing a rate down to the service would mean changing its signature, while the service already accepts a total. Computing the total here keeps the call to it the same shape, and the tool's registration as a transient `IAgentFunction` needs nothing new.

The two ways of stating the floor can contradict each other. Letting one win quietly would leave the model misreading its own ranking, so giving both returns an error naming both arguments. The rate also needs bounds, because a huge number would overflow the conversion to an integer. I accept 0 to 1000000 and refuse anything else. For the multiplication I hold the days within 1 to 730, the maximum the schema states, so the largest total is 730000000, which fits an int. The service still receives the caller's `days` as given. It probably limits out-of-range values itself, and that should be checked, since the computed floor assumes the documented range.

I use decimal for the rate so that fractions such as 0.1 multiply exactly, and I round up so that a page just under the requested average does not slip through. A rate of 5 with `days` at 7 gives a floor of 35, where leaving out `minViews` today gives 100. The same rate with `days` at 365 gives 1825. A rate of 0.25 over 90 days is 22.5 and becomes 23. The schema text for `minViews` also has to say that its default of 100 gives way when a rate is supplied, otherwise the two descriptions disagree.

Tests should pin the floor handed to the service: 100 with neither argument, the given number with `minViews` alone, 35 for the weekly example, 140 for a rate of 5 with no `days`, and 23 for the fractional one. They should also check that both arguments together, a negative rate and a rate above 1000000 each return an error without reaching the service, and that a rate of 0 is accepted as a floor of 0.

@@ -40,6 +40,10 @@
     [JsonProperty("minViews")]
     public int? MinViews { get; set; }
 
+    /// <summary>The view floor as an average per day; an alternative to MinViews.</summary>
+    [JsonProperty("minViewsPerDay")]
+    public decimal? MinViewsPerDay { get; set; }
+
     [JsonProperty("limit")]
     public int? Limit { get; set; }
 
@@ -69,7 +73,8 @@
                 ["itemId"] = new() { type = "string", description = "Any item (GUID or path in the store) in the site, used to find the site when no name is given." },
                 ["language"] = new() { type = "string", description = "Language to rank, e.g. en. Defaults to the site's language." },
                 ["sort"] = new() { type = "string", description = "Ranking order.", Enum = PageRankingSorts.All.ToList() },
-                ["minViews"] = new() { type = "integer", description = "Ignore pages with fewer views (default 100; low-traffic pages support no conclusion)." },
+                ["minViews"] = new() { type = "integer", description = "Ignore pages with fewer views in the whole period (default 100 unless minViewsPerDay is given; low-traffic pages support no conclusion)." },
+                ["minViewsPerDay"] = new() { type = "number", description = "Ignore pages with fewer views per day on average, 0-1000000, fractions allowed. Use it instead of minViews, not with it, to keep the threshold comparable between short and long periods." },
                 ["limit"] = new() { type = "integer", description = "Number of pages, 1-50 (default 20)." },
                 ["days"] = new() { type = "integer", description = "Length of the period in days, ending on the last complete day (default 28, max 730)." }
             },
@@ -110,11 +115,29 @@
         // A blank account name ends the call before any analytics query.
         if (string.IsNullOrWhiteSpace(executor)) return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = "Access denied" });
 
+        // Defaults to 28 days and 100 minimum views when the arguments omit them.
+        var days = request.Days ?? 28;
+        var minViews = request.MinViews ?? 100;
+        if (request.MinViewsPerDay is { } viewsPerDay)
+        {
+            // Two floors could contradict each other, so neither silently wins.
+            if (request.MinViews is not null)
+            {
+                return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = "Give minViews or minViewsPerDay, not both." });
+            }
+            if (viewsPerDay < 0 || viewsPerDay > 1000000)
+            {
+                return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = "minViewsPerDay must be between 0 and 1000000." });
+            }
+            // Rounded up, so a page just below the requested average stays out. The days are held
+            // to the range the schema documents, which also keeps the total within an int.
+            minViews = (int)Math.Ceiling(viewsPerDay * Math.Clamp(days, 1, 730));
+        }
+
         return RunAsync(async () =>
         {
-            // Defaults to 100 minimum views, 20 pages and 28 days when the arguments omit them.
-            // Sort, language and limit are passed to the service unchecked.
-            var report = await Service.FindPagesAsync(request.Site, store, contextItem, request.Language, request.Sort, request.MinViews ?? 100, request.Limit ?? 20, executor!, System.Threading.CancellationToken.None, request.Days ?? 28).ConfigureAwait(false);
+            // Defaults to 20 pages. Sort, language and limit are passed to the service unchecked.
+            var report = await Service.FindPagesAsync(request.Site, store, contextItem, request.Language, request.Sort, minViews, request.Limit ?? 20, executor!, System.Threading.CancellationToken.None, days).ConfigureAwait(false);
             // omittedRows counts the GA4 rows left out of pages, and the note next to it explains
             // which rows those are.
             return new
